Calling FadeIn while the loading overlay is already up snaps it back to fully transparent and fades it in again, so it visibly flashes. Calling FadeOut halfway through a fade-in jumps it to opaque first. Fades should continue from wherever the overlay currently is.

Today FadeIn and FadeOut always reset m_elapsedTime to 0 and then call Update at once. In the FADE_IN branch that gives normal_t = 0, so root.alpha becomes 0. In the FADE_OUT branch it gives 1 - 0, so alpha becomes 1. Many parts of the program call FadeIn on their own: scene, web, mobile, failure and message code all do. Two of those calls can easily overlap. With the overlay opaque in SHOW, a second FadeIn drops it to alpha 0 for a frame and ramps back over 0.5 s. A FadeOut that arrives at 0.25 s into a fade-in, with alpha at 0.5, jumps it to 1 before fading. Both flash the screen.

The fix is to start each fade from the overlay's current opacity rather than from the fade's beginning. The ramp is a linear map from m_elapsedTime / 0.5 to alpha, so I can invert it. For a fade-in, the starting time is root.alpha * 0.5. For a fade-out, it is (1 - root.alpha) * 0.5. I prefer this to making FadeIn return early when is_show is true. An early return would not help FadeOut interrupting a fade-in, and it would leave a FADE_OUT in progress reversing from the wrong point.

root.alpha is only meaningful while the object is active. After a finished fade-out it is 0, but in the initial hidden state it may be whatever the panel was authored with. So I read the current opacity only when gameObject.activeSelf is true, which Hide clears. Otherwise I start from 0 as today. That keeps FadeOut on a hidden overlay unchanged: it starts opaque and fades out. The value must be read before SetActive(true). The header comment says the ramp always takes 0.5 s, so it needs to say it now covers only the remaining part.

Examples. In SHOW with alpha 1, FadeIn now sets m_elapsedTime to 0.5. Update computes normal_t = 1, keeps alpha at 1 and calls Show again, with no flash. Previously alpha went to 0. During a fade-in at alpha 0.5, FadeOut now starts at 0.25 with alpha 0.5 and takes 0.25 s more. Previously it started at alpha 1 and took 0.5 s. A test should pin down both cases. It should also check that FadeIn from hidden still begins at alpha 0.

@@ -1,6 +1,8 @@
 /*
  * Full-screen loading overlay with fade timing. FadeIn and FadeOut activate the object and run one
- * Update at once, so alpha is set before the next render. Update ramps alpha over 0.5 s and then
+ * Update at once, so alpha is set before the next render. A fade on an already active overlay
+ * resumes from its current alpha instead of restarting, so repeated or reversed calls do not flash.
+ * Update ramps alpha over the rest of a full 0.5 s fade and then
  * calls Show, which holds it opaque, or Hide, which deactivates the object. is_show reports true
  * while the overlay is fading in or shown.
  */
@@ -107,16 +109,22 @@
 
     public void FadeIn()
     {
+        // Resume from the current alpha when already visible; a hidden overlay starts transparent.
+        float progress = gameObject.activeSelf ? root.alpha : 0;
+
         m_state = STATE.FADE_IN;
-        m_elapsedTime = 0;
+        m_elapsedTime = progress * 0.5f;
         gameObject.SetActive(true);
         Update();
     }
 
     public void FadeOut()
     {
+        // Resume from the current alpha when already visible; a hidden overlay starts opaque.
+        float progress = gameObject.activeSelf ? 1 - root.alpha : 0;
+
         m_state = STATE.FADE_OUT;
-        m_elapsedTime = 0;
+        m_elapsedTime = progress * 0.5f;
         gameObject.SetActive(true);
         Update();
     }
